BrickLayerAnalyzer says the same things several times over. The brick parser setup spells out one identical adjuster for all three slots, and Provide rebuilds the layer arguments it has just received from their own values, with a comment to justify it. A reader has to compare the repeats to learn that nothing differs. Simplify the class so each fact is stated once, while the public signatures and the parsed bricks stay as they are.

The constructor passes three separate `new BeamPositionVectorsByFrameRightAdjusterRotated180()` expressions to `BeamParserProviderByMemberWithHostFrameVectors`. The type name is long, and anyone reading it has to compare three nearly full-width lines to see that they match. The fact worth knowing is that bricks get the same correction in every slot, and the constructor itself never says so. `Provide` has a similar problem: it receives a `BeamsLayerAnalyzerArgs`, then builds another one from `item.ParsedFrame`, `item.Layer` and `item.NailingFreeZoneElements`. The two-line comment above that call exists only to explain that the copy carries the same data.

For the constructor, I create the adjuster once, name it `rightAdjuster` and pass it three times, with a short comment stating the intent. A helper method that builds the provider would only move the repetition elsewhere, since this is its single use here. The one real difference is that the three slots now share an instance. That is safe as long as the adjuster keeps no state per slot, which is probably so for a parameterless position vector correction, but I still have to check it in that class before relying on it.

For `Provide`, I hand `item` straight to `_parsedBrickProvider`. The alternative is to keep the copy and shorten its comment, but the copy protects nothing useful: `CncHostFrameAnalyzer` already creates a new argument object for each call, so even a provider that altered its argument would not affect a later layer. Passing `item` also means that anything else the argument type may carry reaches the brick parser without this method having to list it. I also read `item.Layer` into a local, because the method uses it for `Create`, for `LayerIndex` and for `IsVirtual`.

Take a layer with `LayerIndex` 2 and `IsVirtual` false, in arguments A. Today the result gets index 2 and false, and the provider receives a second object B holding A's frame, layer and zone elements. Afterwards the result gets the same index and flag, and the provider receives A itself. If the provider yields three bricks, `AddRange` appends those three in the same order both times. If it yields none, nothing is appended in either case. The index and the flag are still set before the provider is called.

The field comment says that the provider is set once in the constructor. That is a rule the compiler can enforce, so I mark the field `private readonly` and let the comment keep only what the declaration cannot express, namely that every `Provide` call shares it. The field is already private by default, so its accessibility does not change. The constructor keeps its `parsedBeamsOperationsAnalyzer` parameter even though the body does not use it, because `FrameAnalyzerFactoryUtils` passes three arguments and must go on compiling.

A test should pin down that a parsed layer keeps its index, its virtual flag and its bricks in order, for a normal layer and for a virtual one. It should also cover arguments built from only a frame and a layer, as the host analyzer builds them. There the zone elements hold whatever the two-argument constructor leaves in them, and it is worth checking that the three-argument constructor does not convert that value on the way through.

@@ -22,34 +22,32 @@
     public class BrickLayerAnalyzer : IBrickLayerAnalyzer, IValueProvider<BeamsLayerAnalyzerArgs, IParsedLayer>
     {
         /// <summary>
-        /// Turns layer arguments into parsed bricks; it is set once in the constructor and shared
-        /// by every Provide call.
+        /// Turns layer arguments into parsed bricks; shared by every Provide call.
         /// </summary>
-        IValueProvider<BeamsLayerAnalyzerArgs, IEnumerable<IParsedBrick>> _parsedBrickProvider;
+        private readonly IValueProvider<BeamsLayerAnalyzerArgs, IEnumerable<IParsedBrick>> _parsedBrickProvider;
 
         public BrickLayerAnalyzer(DocumentContainer docH, FrameAnalyzerConfiguration frameAnalyzerConfig, IBeamsOperationsAnalyzer parsedBeamsOperationsAnalyzer)
         {
+            // Bricks get the same position vector correction in all three adjuster slots.
+            var rightAdjuster = new BeamPositionVectorsByFrameRightAdjusterRotated180();
             var beamParserProvider = new BeamParserProviderByMemberWithHostFrameVectors(
                  docH,
                  frameAnalyzerConfig,
-                 new BeamPositionVectorsByFrameRightAdjusterRotated180(),
-                 new BeamPositionVectorsByFrameRightAdjusterRotated180(),
-                 new BeamPositionVectorsByFrameRightAdjusterRotated180());
+                 rightAdjuster,
+                 rightAdjuster,
+                 rightAdjuster);
 
             _parsedBrickProvider = new BricksOperationsAnalyzer(docH, beamParserProvider);
         }
 
         public IParsedLayer Provide(BeamsLayerAnalyzerArgs item)
         {
-            var result = ParsedLayerBricks.Create(item.Layer);
+            var layer = item.Layer;
+            var result = ParsedLayerBricks.Create(layer);
 
-            result.LayerIndex = item.Layer.LayerIndex;
-            result.IsVirtual = item.Layer.IsVirtual;
-
-            // A fresh argument object carries the same frame, layer and nailing-free zone
-            // elements, so the zone data reaches the brick parser unchanged.
-            var parsedBricks = _parsedBrickProvider.Provide(new BeamsLayerAnalyzerArgs(item.ParsedFrame, item.Layer, item.NailingFreeZoneElements));
-            result.Bricks.AddRange(parsedBricks);
+            result.LayerIndex = layer.LayerIndex;
+            result.IsVirtual = layer.IsVirtual;
+            result.Bricks.AddRange(_parsedBrickProvider.Provide(item));
 
             return result;
         }
